The Refresh button on the attribute table tool bar always hands its update to the instrument with the hardware-respecting behaviour built in. Code that hosts the table cannot choose a different update behaviour for refreshes, either when building the tool bar or later. Make the refresh behaviour configurable. The current behaviour must stay the default so existing tool bars work exactly as they do now.

Today the tool bar's Refresh command ends up in HandleRefreshAttributes. That handler wraps instrument.RefreshAttributes() in an UpdateAction and passes the action to instrument.UpdateHardwareWithAction. The second argument of the UpdateAction is always UpdateBehavior.RespectHardwareProperty, written directly into the handler. That is a fixed policy in the class, and nothing outside the handler can influence it. The rest of the tool bar is already built from pieces supplied by the owner: the instrument, the SctViewModel and the filter callback from the TableViewModel. The refresh behaviour is a decision the owner has no part in.

I want the behaviour to be a value of the tool bar. The constructor takes it as an optional UpdateBehavior parameter that defaults to RespectHardwareProperty. A public settable property exposes it, and the handler reads that property each time it runs. The existing caller builds the tool bar as new TableToolBarViewModel(instrument, viewModel), so it keeps compiling and keeps today's behaviour. Another option would be a virtual method that subclasses override. That forces a new type just to change one enum value, while a constructor argument and property match how the class already takes its other inputs. A second Refresh button with a different behaviour would change the tool bar layout for everyone, and that is not what is wanted.

Construction order matters here. The field is assigned in the constructor body, which runs after base(viewModel). If the base constructor calls UpdateCommands, which still has to be checked, the field would not be set yet at that point. That is harmless, because UpdateCommands only builds the command, and the behaviour is read when the button is clicked. For the same reason the property can be changed after the tool bar exists, and the next click uses the new value without rebuilding Items. The always-true can-execute delegate, the command's UniqueId, its label and its image all stay as they are. The comment above the UpdateAction names RespectHardwareProperty as the fixed behaviour, so I rewrite it to say the configured behaviour is used.

For example, with the two-argument construction used today, a click creates UpdateAction(..., UpdateBehavior.RespectHardwareProperty), both now and after the change. If a host constructs the tool bar with a different UpdateBehavior value, or assigns one to the property later, the next click creates the UpdateAction with that value. The instrument's hardware update path then decides what to do with it.

A test should check three things. The property defaults to RespectHardwareProperty when the parameter is omitted. A value passed to the constructor is what the property returns. Executing the Refresh command passes the current property value to UpdateHardwareWithAction, including after the property has changed. The last check probably needs an instrument whose UpdateHardwareWithAction can be observed.

@@ -18,15 +18,31 @@
         /// <param name="instrument">The instrument whose attributes are refreshed.</param>
         /// <param name="viewModel">The <see cref="SctViewModel"/> for which to create the view model. A value of
         /// null is not valid.</param>
-        public TableToolBarViewModel(IInstrument instrument, SctViewModel viewModel)
+        /// <param name="refreshBehavior">The update behavior used when the Refresh command updates the
+        /// instrument. Defaults to <see cref="UpdateBehavior.RespectHardwareProperty"/>.</param>
+        public TableToolBarViewModel(IInstrument instrument, SctViewModel viewModel,
+            UpdateBehavior refreshBehavior = UpdateBehavior.RespectHardwareProperty)
             : base(viewModel)
         {
             // The instrument is cast to the concrete Instrument type, so any other IInstrument
             // implementation throws here.
             this.instrument = (Instrument)instrument;
+            this.refreshBehavior = refreshBehavior;
         }
 
         private Instrument instrument;
+
+        private UpdateBehavior refreshBehavior;
+
+        /// <summary>
+        /// Gets or sets the update behavior used when the Refresh command updates the instrument.
+        /// The value is read each time the command runs, so changes apply to the next refresh.
+        /// </summary>
+        public UpdateBehavior RefreshBehavior
+        {
+            get { return refreshBehavior; }
+            set { refreshBehavior = value; }
+        }
 
         /// <summary>
         /// Updates the view model UI commands.
@@ -60,12 +76,12 @@
 
         private void HandleRefreshAttributes(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
         {
-            // The refresh is wrapped in an UpdateAction with RespectHardwareProperty and run
+            // The refresh is wrapped in an UpdateAction with the configured RefreshBehavior and run
             // through UpdateHardwareWithAction, so it goes through the instrument's hardware
             // update path instead of being called directly.
             var updateAction = new UpdateAction(() => {
                                 instrument.RefreshAttributes();
-            }, UpdateBehavior.RespectHardwareProperty);
+            }, RefreshBehavior);
             instrument.UpdateHardwareWithAction(updateAction);
         }
     }
